In ControlUnitCacheSummary, bytes 32–55 and bytes 56–79 hold the same run of four counters and a timestamp, once under the smf42l… names and once under the smf42c… names. The class offers them only as eighteen unrelated properties, so code that treats both runs alike has to be written twice, and the shared layout is spelled out separately for each run. Callers should be able to take either run as one value and read it with the same member names. Every existing property must keep its name, type and result, and must still follow the current buffer contents.

The section carries two runs of data that have the same shape. The first starts at offset 32 with smf42lct, smf42lfw, smf42lrh and smf42lwm, four bytes each, and goes on to an eight-byte timestamp at offset 48. The second starts at 56 with smf42cct, smf42cfw, smf42crh and smf42cwm, and its timestamp sits at 72. Each run is 24 bytes long, and the second begins exactly where the first ends.

Nothing in the present code says so. Each of the eighteen getters passes its own literal offset to an MfData converter, and the Field table repeats those offsets in its own literals. The match between the runs has to be worked out by comparing numbers such as 50 and 74. A wrong digit in one of them would still compile, and would quietly return bytes from a neighbouring counter.

The cost to a caller is more direct. A report that prints both runs, or a routine that totals one of them, has to name smf42lct and its eight companions in one place and smf42cct and its eight in another. There is no object to hand to a shared routine, because the only thing a caller can pass around is the whole summary, and that does not say which run is meant.

So I want a small type that describes the 24-byte layout once, relative to a start position, and two properties on the summary that return it for start 32 and start 56. I call the type CounterGroup and the properties smf42lGroup and smf42cGroup. Its members keep only what follows the shared prefix of the flat names: ct, fw, rh, wm, ts, tsRawValue, yy, dd and tm. That way a reader who knows the flat names finds the group names without a lookup, and I claim nothing about the meaning of the counters beyond what the code already shows.

The flat properties stay, since other code probably depends on them, but their bodies now go through the groups. I could leave them with their literals and put the group type beside them, which touches fewer lines. That would add a third statement of the same offsets to the two that exist, and the new type could then drift from the old properties. With delegation, smf42lct and smf42lGroup.ct cannot disagree, because one is defined as the other.

The Field table needs the same treatment. Its entries for these bytes are built from literals, so I express them as a group start plus the relative constant that the group getters use. All the constants are compile-time ints, so the FieldInfo arguments are still constant expressions with the old values. For instance smf42ldd becomes 32 plus 18, which is 50, and smf42ctm becomes 56 plus 20, which is 76. The lengths stay as literals, because the converter's name fixes the width on the getter side.

How the group gets at the bytes matters more than it first appears. Copying 24 bytes out would freeze the values at the moment the group is taken, while the flat getters read the buffer on every access. I therefore let the group keep a reference to its owning summary and a start offset, and have each member read owner.data when it is called. A group held across a change to the buffer then shows the new contents, just as the flat properties do.

Holding the owner also settles an access question. The data member comes from the SmfData base and is probably protected, so a separate top-level type could not reach it. A type nested inside ControlUnitCacheSummary can, as long as it goes through a reference of the ControlUnitCacheSummary type, and the owner field is exactly that. It also means I do not have to widen the visibility of anything in the base class.

I make the group a struct rather than a class. Since every flat getter now passes through it, a class would allocate an object for each counter read, and a program that walks many records would pay for that. A struct of one reference and one int costs almost nothing. The price is that a caller can write default(CounterGroup), which has no owner, and reading a member of it throws a NullReferenceException. The constructor is internal, so outside the assembly the only useful way to get a group is from a summary, and I find that acceptable.

Take a buffer whose bytes 32–35 are 00 00 01 2C and whose bytes 56–59 are 00 00 00 C8. Assuming the four-byte converter reads big-endian, as mainframe data calls for, the present smf42lct reads at 32 and gives 300, and smf42cct reads at 56 and gives 200. Under the new code smf42lct asks smf42lGroup for ct, which reads at 32 plus 0 and gives 300, and smf42cct reads at 56 plus 0 and gives 200. What is new is that a single routine taking a CounterGroup returns 300 for one argument and 200 for the other.

The timestamp is the place where a slip is easiest, since the same eight bytes are read in several ways. The relative start of ts is 16, which gives 48 and 72, matching today's calls to Binary8_yyddssss and to the EBCDIC converter. The split parts sit at 16, 18 and 20, which gives 48, 50 and 52 in the first run and 72, 74 and 76 in the second. TS and YY share the value 16 on purpose, and I keep them as two constants so that each getter and each Field entry names what it reads.

Buffers shorter than the 88 bytes of SMF4202A_LEN need no new handling. Each member makes the same converter call at the same absolute offset as before, so whatever the converter does with an offset beyond the data, whether null or an exception, it still does. Taking a group reads no bytes, so smf42cGroup by itself succeeds even on a short buffer, and the outcome appears only when a member is read.

One side effect deserves attention. Code that lists the public properties of the class by reflection, such as a serializer or a generic dump, would now meet two more of them. Nothing here tells me whether the program does that, so it still has to be checked. I prefer properties all the same, because everything else on this class is read as one and a pair of methods would look out of place.

A test should fill an 88-byte buffer so that every byte equals its index, and check that smf42lct is 0x20212223, smf42cct is 0x38393A3B, smf42ldd is 0x3233 and smf42cdd is 0x4A4B, each equal to its group member. Those values differ for every offset, so any wrong start or relative position shows at once. The decoded timestamps need a second buffer with valid dates at 48 and 72, different from each other, so that swapped groups are caught. A last case should take a group, alter the buffer the summary reads from, and confirm that the group and the flat property still agree.

@@ -5,6 +5,8 @@
  * through an MfData converter, so nothing is cached and results follow the current buffer
  * contents. Each class has a nested Field table of (offset, length) pairs that mirrors its
  * getters, and a private constructor behind a static create factory.
+ * In ControlUnitCacheSummary, bytes 32–55 and 56–79 repeat one 24-byte layout. CounterGroup
+ * states that layout once; the flat properties and Field entries for those bytes build on it.
  */
 using System;
 using com.lornelor.common;
@@ -55,6 +57,9 @@
         /// The mapped fields end at byte 84 of these 88; no property reads bytes 29–31 or 84–87.
         /// </summary>
         public const UInt32 SMF4202A_LEN = 88;
+        private const int LGROUP_START = 32;
+        private const int CGROUP_START = 56;
+
         private ControlUnitCacheSummary(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         public Int32? smf42scs { get { return MfData.ConvertUnsignedBinary1(data, 0); } }
@@ -72,37 +77,45 @@
         /// value and the SMF42ENH mask to MfData.ConvertFlag.
         /// </summary>
         public bool? smf42enh { get { if (smf42ssf == null) { return null; } else { return MfData.ConvertFlag(data, smf42ssf.Value, SMF42ENH); } } }
-        public UInt32? smf42lct { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
-        public UInt32? smf42lfw { get { return MfData.ConvertUnsignedBinary4(data, 36); } }
-        public UInt32? smf42lrh { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
-        public UInt32? smf42lwm { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
+        /// <summary>
+        /// Bytes 32–55 as one value; the smf42l… properties below read through it.
+        /// </summary>
+        public CounterGroup smf42lGroup { get { return new CounterGroup(this, LGROUP_START); } }
+        public UInt32? smf42lct { get { return smf42lGroup.ct; } }
+        public UInt32? smf42lfw { get { return smf42lGroup.fw; } }
+        public UInt32? smf42lrh { get { return smf42lGroup.rh; } }
+        public UInt32? smf42lwm { get { return smf42lGroup.wm; } }
         /// <summary>
         /// The same 8 bytes at offset 48 appear in three forms: as a LocalDateTime through
         /// Binary8_yyddssss, as text through smf42ltsRawValue, and split into smf42lyy (2 bytes),
         /// smf42ldd (2 bytes) and smf42ltm (4 bytes). The split covers 2 + 2 + 4 = 8 bytes, the
         /// whole timestamp.
         /// </summary>
-        public LocalDateTime? smf42lts { get { return MfData.Binary8_yyddssss(data, 48); } }
+        public LocalDateTime? smf42lts { get { return smf42lGroup.ts; } }
         /// <summary>
         /// Reads the timestamp bytes through the EBCDIC converter instead of the date decoder.
         /// </summary>
-        public string smf42ltsRawValue { get { return MfData.ConvertEbcdic(data, 48, 8); } }
-        public Int32? smf42lyy { get { return MfData.ConvertUnsignedBinary2(data, 48); } }
-        public Int32? smf42ldd { get { return MfData.ConvertUnsignedBinary2(data, 50); } }
-        public UInt32? smf42ltm { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
-        public UInt32? smf42cct { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
-        public UInt32? smf42cfw { get { return MfData.ConvertUnsignedBinary4(data, 60); } }
-        public UInt32? smf42crh { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
-        public UInt32? smf42cwm { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
+        public string smf42ltsRawValue { get { return smf42lGroup.tsRawValue; } }
+        public Int32? smf42lyy { get { return smf42lGroup.yy; } }
+        public Int32? smf42ldd { get { return smf42lGroup.dd; } }
+        public UInt32? smf42ltm { get { return smf42lGroup.tm; } }
+        /// <summary>
+        /// Bytes 56–79 as one value; the smf42c… properties below that cover them read through it.
+        /// </summary>
+        public CounterGroup smf42cGroup { get { return new CounterGroup(this, CGROUP_START); } }
+        public UInt32? smf42cct { get { return smf42cGroup.ct; } }
+        public UInt32? smf42cfw { get { return smf42cGroup.fw; } }
+        public UInt32? smf42crh { get { return smf42cGroup.rh; } }
+        public UInt32? smf42cwm { get { return smf42cGroup.wm; } }
         /// <summary>
         /// Second timestamp, laid out like smf42lts but at offset 72; bytes 72–73, 74–75 and 76–79
         /// feed smf42cyy, smf42cdd and smf42ctm.
         /// </summary>
-        public LocalDateTime? smf42cts { get { return MfData.Binary8_yyddssss(data, 72); } }
-        public string smf42ctsRawValue { get { return MfData.ConvertEbcdic(data, 72, 8); } }
-        public Int32? smf42cyy { get { return MfData.ConvertUnsignedBinary2(data, 72); } }
-        public Int32? smf42cdd { get { return MfData.ConvertUnsignedBinary2(data, 74); } }
-        public UInt32? smf42ctm { get { return MfData.ConvertUnsignedBinary4(data, 76); } }
+        public LocalDateTime? smf42cts { get { return smf42cGroup.ts; } }
+        public string smf42ctsRawValue { get { return smf42cGroup.tsRawValue; } }
+        public Int32? smf42cyy { get { return smf42cGroup.yy; } }
+        public Int32? smf42cdd { get { return smf42cGroup.dd; } }
+        public UInt32? smf42ctm { get { return smf42cGroup.tm; } }
         public Int32? smf42ahr { get { return MfData.ConvertUnsignedBinary2(data, 80); } }
         public Int32? smf42afw { get { return MfData.ConvertUnsignedBinary2(data, 82); } }
 
@@ -118,29 +131,29 @@
             public static FieldInfo smf42nsz = new FieldInfo(20, 4);
             public static FieldInfo smf42spr = new FieldInfo(24, 4);
             public static FieldInfo smf42ssf = new FieldInfo(28, 1);
-            public static FieldInfo smf42lct = new FieldInfo(32, 4);
-            public static FieldInfo smf42lfw = new FieldInfo(36, 4);
-            public static FieldInfo smf42lrh = new FieldInfo(40, 4);
-            public static FieldInfo smf42lwm = new FieldInfo(44, 4);
+            public static FieldInfo smf42lct = new FieldInfo(LGROUP_START + CounterGroup.CT, 4);
+            public static FieldInfo smf42lfw = new FieldInfo(LGROUP_START + CounterGroup.FW, 4);
+            public static FieldInfo smf42lrh = new FieldInfo(LGROUP_START + CounterGroup.RH, 4);
+            public static FieldInfo smf42lwm = new FieldInfo(LGROUP_START + CounterGroup.WM, 4);
             /// <summary>
             /// These entries overlap: smf42lts spans bytes 48–55, and the next three entries split
             /// those same bytes, so the table is not a list of disjoint ranges.
             /// </summary>
-            public static FieldInfo smf42lts = new FieldInfo(48, 8);
-            public static FieldInfo smf42lyy = new FieldInfo(48, 2);
-            public static FieldInfo smf42ldd = new FieldInfo(50, 2);
-            public static FieldInfo smf42ltm = new FieldInfo(52, 4);
-            public static FieldInfo smf42cct = new FieldInfo(56, 4);
-            public static FieldInfo smf42cfw = new FieldInfo(60, 4);
-            public static FieldInfo smf42crh = new FieldInfo(64, 4);
-            public static FieldInfo smf42cwm = new FieldInfo(68, 4);
+            public static FieldInfo smf42lts = new FieldInfo(LGROUP_START + CounterGroup.TS, 8);
+            public static FieldInfo smf42lyy = new FieldInfo(LGROUP_START + CounterGroup.YY, 2);
+            public static FieldInfo smf42ldd = new FieldInfo(LGROUP_START + CounterGroup.DD, 2);
+            public static FieldInfo smf42ltm = new FieldInfo(LGROUP_START + CounterGroup.TM, 4);
+            public static FieldInfo smf42cct = new FieldInfo(CGROUP_START + CounterGroup.CT, 4);
+            public static FieldInfo smf42cfw = new FieldInfo(CGROUP_START + CounterGroup.FW, 4);
+            public static FieldInfo smf42crh = new FieldInfo(CGROUP_START + CounterGroup.RH, 4);
+            public static FieldInfo smf42cwm = new FieldInfo(CGROUP_START + CounterGroup.WM, 4);
             /// <summary>
             /// Same overlap as smf42lts, here over bytes 72–79.
             /// </summary>
-            public static FieldInfo smf42cts = new FieldInfo(72, 8);
-            public static FieldInfo smf42cyy = new FieldInfo(72, 2);
-            public static FieldInfo smf42cdd = new FieldInfo(74, 2);
-            public static FieldInfo smf42ctm = new FieldInfo(76, 4);
+            public static FieldInfo smf42cts = new FieldInfo(CGROUP_START + CounterGroup.TS, 8);
+            public static FieldInfo smf42cyy = new FieldInfo(CGROUP_START + CounterGroup.YY, 2);
+            public static FieldInfo smf42cdd = new FieldInfo(CGROUP_START + CounterGroup.DD, 2);
+            public static FieldInfo smf42ctm = new FieldInfo(CGROUP_START + CounterGroup.TM, 4);
             public static FieldInfo smf42ahr = new FieldInfo(80, 2);
             public static FieldInfo smf42afw = new FieldInfo(82, 2);
         }
@@ -152,5 +165,34 @@
         {
             return new ControlUnitCacheSummary(Data, offset, length);
         }
+
+        /// <summary>
+        /// The 24-byte layout shared by bytes 32–55 and 56–79. It copies nothing: each member reads
+        /// the owner's buffer on access. The constants are offsets from the start of the group.
+        /// </summary>
+        public struct CounterGroup
+        {
+            internal const int CT = 0, FW = 4, RH = 8, WM = 12;
+            internal const int TS = 16, YY = 16, DD = 18, TM = 20;
+
+            private readonly ControlUnitCacheSummary owner;
+            private readonly int start;
+
+            internal CounterGroup(ControlUnitCacheSummary owner, int start)
+            {
+                this.owner = owner;
+                this.start = start;
+            }
+
+            public UInt32? ct { get { return MfData.ConvertUnsignedBinary4(owner.data, start + CT); } }
+            public UInt32? fw { get { return MfData.ConvertUnsignedBinary4(owner.data, start + FW); } }
+            public UInt32? rh { get { return MfData.ConvertUnsignedBinary4(owner.data, start + RH); } }
+            public UInt32? wm { get { return MfData.ConvertUnsignedBinary4(owner.data, start + WM); } }
+            public LocalDateTime? ts { get { return MfData.Binary8_yyddssss(owner.data, start + TS); } }
+            public string tsRawValue { get { return MfData.ConvertEbcdic(owner.data, start + TS, 8); } }
+            public Int32? yy { get { return MfData.ConvertUnsignedBinary2(owner.data, start + YY); } }
+            public Int32? dd { get { return MfData.ConvertUnsignedBinary2(owner.data, start + DD); } }
+            public UInt32? tm { get { return MfData.ConvertUnsignedBinary4(owner.data, start + TM); } }
+        }
     }
 }
